The VRU definition spells out by hand things that are really short facts. The three version properties each repeat the same resource name, line splitting and trimming, and the numbered I/O ports are written as 27 nearly identical entries with hand-typed numbers. A duplicated or skipped number, or one entry with the wrong port type, is easy to miss. Please restructure this so the resource layout and the number of ports of each kind are each stated once. Version strings, port names, port types and channel order must come out exactly as they do today.

The definition carries two sets of facts in a repetitive form. The first is the layout of the version resource: `AppVersion`, `OSVersion` and `LoaderVersion` each fetch `VRUr2_versions`, split it on the newline, take an index and trim a trailing carriage return. The second is the port list, where every numbered analog, digital, low side and thermocouple channel has its own construction line.

Neither is wrong in its result. The trouble is what it takes to check or change them. The resource name appears three times, and the meaning of indexes 0, 1 and 2 is clear only from which property uses them. In the port list, the fact that the unit has eight digital inputs is stated nowhere; I have to read eight lines and trust that they count from 1 to 8.

A slip in that list would compile. If one line said Digital Input 5 twice, or a thermocouple entry kept the port type of the line it was copied from, nothing in the code would object, because each entry stands on its own. Only the literals differ from line to line, and those are just what the eye skips in long lines.

So I want the facts at the top of the class: the resource name, the three line positions, and five counts, namely 5 analog inputs, 2 analog outputs, 8 digital inputs, 7 low side outputs and 5 thermocouple inputs. Constants suit this well. They are compile-time values, so they hold however early in construction the port list gets built, which an instance field assigned in the constructor body would not guarantee.

For the versions, one private method, `ReadVersionLine`, takes a line position and does the fetch, split and trim. The three properties pass their own position. I keep reading the resource on each access, as now, because this work is about stating the layout once and not about when the text is loaded.

Take a resource whose lines are 3.4, OS 2.1 and 1.7, with carriage returns before the newlines. Today `AppVersion` gives 3.4, `LoaderVersion` gives 1.7, and `OSVersion` takes the line OS 2.1 and returns the part from its last space, with that space still in front. With the shared method, the line handed to the `OSVersion` logic is again OS 2.1, so the result is again a space followed by 2.1. That leading space looks odd, but something may compare or display the string as it stands, so I leave it alone.

A resource that is too short behaves as before too. With only two lines, asking for index 2 goes past the end of the array, both in the present expression and in the shared method, so `LoaderVersion` still throws while the other two still answer. Turning that into an empty string would hide a badly built resource, and it is a different request.

For the ports, the shared element is the naming rule: a label, a space, and a number from 1 up to the count. I put it in `PortNames`, built on `Enumerable.Range` starting at 1. Digital Input with a count of 8 yields Digital Input 1 through Digital Input 8. Low Side 1A with a count of 7 ends at Low Side 1A 7, the same text as the literal there now; the 1A belongs to the label and not to the numbering.

On top of that sits one small method per kind of channel. I considered a single method taking a factory delegate for every kind, but then the class and port type would move into lambdas in the middle of the build method, and that part would be no easier to read. With separate methods, each pairing stands in one place: `FunctionDigitalInput` with `DigitalIn`, `RelayOutput` with `HighSideOutput`, `ThermocoupleInput` with `ThermocoupleIn`. Analog is the exception, because inputs and outputs share a class and differ only in direction, so its method takes the label, count and direction and always adds the `InputOutputMapping` flag.

The relay pairing deserves care. The ports are labelled low side, yet their port type is `HighSideOutput`. Gathering them in one method makes that mismatch more conspicuous and invites someone to correct it. I don't know whether it is intentional, and code that sorts ports by type probably depends on the value, so it stays and the comment says so.

Order matters as much as content. Channels are appended, and a position in the collection may well be used elsewhere as an index. The new calls therefore sit exactly where the old runs were: analog inputs, analog outputs, battery voltage, digital inputs, low side outputs, the frequency input, then thermocouples. The battery and frequency ports have no number and occur once each, so they remain written out. The sum is 5 + 2 + 1 + 8 + 7 + 1 + 5, which agrees with the 29 in the comment above the thermocouple run.

Some positions make the equivalence concrete. Counting from zero, index 7 is Battery Voltage, index 8 is Digital Input 1, index 16 is Low Side 1A 1 and index 23 is Frequency Input, under the present lines and the new ones alike. Each iteration also creates its own channel object, as each line does now, so no two ports come to share an instance.

From outside, nothing should be noticeable. The program constructs the class without arguments and looks it up under the name VRU, and neither path is touched. Everything I introduce is private. If a parent class happens to use one of the same names, the compiler would at most warn about hiding, and that is worth a glance at the first build.

A test should pin the built channel list: 29 entries, with the full sequence of names and port types compared against a literal expected list rather than one generated by the same counting rule, or it would repeat any mistake. It should also check that the frequency input still has its 4 samples. For versions, a check that `AppVersion` and `LoaderVersion` carry no trailing carriage return, and that `OSVersion` keeps its leading space when the line contains one, covers the shared reading path.

@@ -23,6 +23,22 @@
 {
     public class VRUHardwareDefinition : MPC20HardwareDefinition
     {
+        // Internal text resource that holds the three version strings, one per line.
+        private const string VersionsResource = "VRUr2_versions";
+
+        // Zero-based position of each version string in that resource.
+        private const int AppVersionLine = 0;
+        private const int OSVersionLine = 1;
+        private const int LoaderVersionLine = 2;
+
+        // Number of ports of each numbered kind. The battery and frequency inputs exist once each
+        // and are added by name in OnBuildInputOutputDefinition.
+        private const int AnalogInputCount = 5;
+        private const int AnalogOutputCount = 2;
+        private const int DigitalInputCount = 8;
+        private const int LowSideOutputCount = 7;
+        private const int ThermocoupleInputCount = 5;
+
         public override string DefinitionName
         {
             // Evaluated on every access, so if SimplifiedUI changes after construction the name
@@ -38,14 +54,14 @@
 
         public override string AppVersion
         {
-            get { return HardwareResourceManager.GetColorInternalStringResource("VRUr2_versions").Split('\n')[0].TrimEnd('\r'); }
+            get { return ReadVersionLine(AppVersionLine); }
         }
 
         public override string OSVersion
         {
             get
             {
-                var res = HardwareResourceManager.GetColorInternalStringResource("VRUr2_versions").Split('\n')[1].TrimEnd('\r');
+                var res = ReadVersionLine(OSVersionLine);
                 // When the line contains a space, only the part from the last space onward is
                 // returned, and that part keeps the space itself: "OS 2.1" gives " 2.1". An empty
                 // line or one without a space is returned unchanged.
@@ -57,8 +73,15 @@
 
         public override string LoaderVersion
         {
-            // Third line of the same resource, trimmed the same way as AppVersion.
-            get { return HardwareResourceManager.GetColorInternalStringResource("VRUr2_versions").Split('\n')[2].TrimEnd('\r'); }
+            get { return ReadVersionLine(LoaderVersionLine); }
+        }
+
+        // Returns one line of the versions resource without its line ending. The resource is read
+        // on every call, and a line position past its end throws.
+        private string ReadVersionLine(int line)
+        {
+            var lines = HardwareResourceManager.GetColorInternalStringResource(VersionsResource).Split('\n');
+            return lines[line].TrimEnd('\r');
         }
 
         public override IEnumerable<FileDefinition> FullInstallFiles(byte[] configFile)
@@ -124,47 +147,65 @@
             InputOutputModes.Add(InputOutputPortType.AnalogIn, analogRange);
 
             //Add all of the inputs / outputs used for the system
-            InputOutputDefinition.InputOutputChannels.Add(new AnalogInputOutputMapping() { PortName = "Analog Input 1", PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping });
-            InputOutputDefinition.InputOutputChannels.Add(new AnalogInputOutputMapping() { PortName = "Analog Input 2", PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping });
-            InputOutputDefinition.InputOutputChannels.Add(new AnalogInputOutputMapping() { PortName = "Analog Input 3", PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping });
-            InputOutputDefinition.InputOutputChannels.Add(new AnalogInputOutputMapping() { PortName = "Analog Input 4", PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping });
-            InputOutputDefinition.InputOutputChannels.Add(new AnalogInputOutputMapping() { PortName = "Analog Input 5", PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping });
+            AddAnalogChannels("Analog Input", AnalogInputCount, InputOutputPortType.AnalogIn);
             // The two analog outputs carry the InputOutputMapping flag too, but this method
             // registers no mode list under AnalogOut.
-            InputOutputDefinition.InputOutputChannels.Add(new AnalogInputOutputMapping() { PortName = "Analog Output 1", PortType = InputOutputPortType.AnalogOut | InputOutputPortType.InputOutputMapping });
-            InputOutputDefinition.InputOutputChannels.Add(new AnalogInputOutputMapping() { PortName = "Analog Output 2", PortType = InputOutputPortType.AnalogOut | InputOutputPortType.InputOutputMapping });
+            AddAnalogChannels("Analog Output", AnalogOutputCount, InputOutputPortType.AnalogOut);
 
             // Channels are appended, so their position in InputOutputChannels follows the order of
             // these calls. A port inserted in the middle shifts every later one.
             InputOutputDefinition.InputOutputChannels.Add(new StandardInput() { PortName = "Battery Voltage", PortType = InputOutputPortType.BatteryIn });
-            InputOutputDefinition.InputOutputChannels.Add(new FunctionDigitalInput() { PortName = "Digital Input 1", PortType = InputOutputPortType.DigitalIn });
-            InputOutputDefinition.InputOutputChannels.Add(new FunctionDigitalInput() { PortName = "Digital Input 2", PortType = InputOutputPortType.DigitalIn });
-            InputOutputDefinition.InputOutputChannels.Add(new FunctionDigitalInput() { PortName = "Digital Input 3", PortType = InputOutputPortType.DigitalIn });
-            InputOutputDefinition.InputOutputChannels.Add(new FunctionDigitalInput() { PortName = "Digital Input 4", PortType = InputOutputPortType.DigitalIn });
-            InputOutputDefinition.InputOutputChannels.Add(new FunctionDigitalInput() { PortName = "Digital Input 5", PortType = InputOutputPortType.DigitalIn });
-            InputOutputDefinition.InputOutputChannels.Add(new FunctionDigitalInput() { PortName = "Digital Input 6", PortType = InputOutputPortType.DigitalIn });
-            InputOutputDefinition.InputOutputChannels.Add(new FunctionDigitalInput() { PortName = "Digital Input 7", PortType = InputOutputPortType.DigitalIn });
-            InputOutputDefinition.InputOutputChannels.Add(new FunctionDigitalInput() { PortName = "Digital Input 8", PortType = InputOutputPortType.DigitalIn });
-            // Seven RelayOutput channels, labelled Low Side 1A 1 to 7, each with PortType
-            // HighSideOutput.
-            InputOutputDefinition.InputOutputChannels.Add(new RelayOutput() { PortName = "Low Side 1A 1", PortType = InputOutputPortType.HighSideOutput });
-            InputOutputDefinition.InputOutputChannels.Add(new RelayOutput() { PortName = "Low Side 1A 2", PortType = InputOutputPortType.HighSideOutput });
-            InputOutputDefinition.InputOutputChannels.Add(new RelayOutput() { PortName = "Low Side 1A 3", PortType = InputOutputPortType.HighSideOutput });
-            InputOutputDefinition.InputOutputChannels.Add(new RelayOutput() { PortName = "Low Side 1A 4", PortType = InputOutputPortType.HighSideOutput });
-            InputOutputDefinition.InputOutputChannels.Add(new RelayOutput() { PortName = "Low Side 1A 5", PortType = InputOutputPortType.HighSideOutput });
-            InputOutputDefinition.InputOutputChannels.Add(new RelayOutput() { PortName = "Low Side 1A 6", PortType = InputOutputPortType.HighSideOutput });
-            InputOutputDefinition.InputOutputChannels.Add(new RelayOutput() { PortName = "Low Side 1A 7", PortType = InputOutputPortType.HighSideOutput });
+            AddDigitalInputs();
+            AddLowSideOutputs();
             // The only channel here that sets NumberOfSamples; every other channel keeps whatever
             // its class defaults to.
             InputOutputDefinition.InputOutputChannels.Add(new FrequencyInput() { PortName = "Frequency Input", PortType = InputOutputPortType.FrequencyIn, NumberOfSamples = 4 });
             // Five thermocouple inputs close the list, bringing the total added in this method to
             // 29 channels.
-            InputOutputDefinition.InputOutputChannels.Add(new ThermocoupleInput() { PortName = "Thermocouple Input 1", PortType = InputOutputPortType.ThermocoupleIn });
-            InputOutputDefinition.InputOutputChannels.Add(new ThermocoupleInput() { PortName = "Thermocouple Input 2", PortType = InputOutputPortType.ThermocoupleIn });
-            InputOutputDefinition.InputOutputChannels.Add(new ThermocoupleInput() { PortName = "Thermocouple Input 3", PortType = InputOutputPortType.ThermocoupleIn });
-            InputOutputDefinition.InputOutputChannels.Add(new ThermocoupleInput() { PortName = "Thermocouple Input 4", PortType = InputOutputPortType.ThermocoupleIn });
-            InputOutputDefinition.InputOutputChannels.Add(new ThermocoupleInput() { PortName = "Thermocouple Input 5", PortType = InputOutputPortType.ThermocoupleIn});
-
+            AddThermocoupleInputs();
+        }
+
+        // Port names of one numbered kind: the label, a space and a number counting up from 1.
+        private static IEnumerable<string> PortNames(string label, int count)
+        {
+            return Enumerable.Range(1, count).Select(number => label + " " + number);
+        }
+
+        // Analog inputs and outputs share a channel class and differ only in direction. Every one
+        // of them carries the InputOutputMapping flag as well.
+        private void AddAnalogChannels(string label, int count, InputOutputPortType direction)
+        {
+            foreach (var name in PortNames(label, count))
+            {
+                InputOutputDefinition.InputOutputChannels.Add(new AnalogInputOutputMapping() { PortName = name, PortType = direction | InputOutputPortType.InputOutputMapping });
+            }
+        }
+
+        private void AddDigitalInputs()
+        {
+            foreach (var name in PortNames("Digital Input", DigitalInputCount))
+            {
+                InputOutputDefinition.InputOutputChannels.Add(new FunctionDigitalInput() { PortName = name, PortType = InputOutputPortType.DigitalIn });
+            }
+        }
+
+        // RelayOutput channels. The 1A is part of the label, not of the numbering. They are
+        // labelled low side, but their PortType is HighSideOutput and has to stay that way for
+        // code that selects ports by type.
+        private void AddLowSideOutputs()
+        {
+            foreach (var name in PortNames("Low Side 1A", LowSideOutputCount))
+            {
+                InputOutputDefinition.InputOutputChannels.Add(new RelayOutput() { PortName = name, PortType = InputOutputPortType.HighSideOutput });
+            }
+        }
+
+        private void AddThermocoupleInputs()
+        {
+            foreach (var name in PortNames("Thermocouple Input", ThermocoupleInputCount))
+            {
+                InputOutputDefinition.InputOutputChannels.Add(new ThermocoupleInput() { PortName = name, PortType = InputOutputPortType.ThermocoupleIn });
+            }
         }
     }
 }
